Picking a bar label such as "3ƒ12/20" from the drawing does nothing when no space follows the gap, yet the read counts as successful. "3ƒ12" without a trailing space is refused. Both should fill the dialog just as they do with a space after them. A "/" inside the quantity must not be taken for the start of a gap. A text without "ƒ" that has neither "/" nor space stays refused.

The parser treats a space as the only valid end of the last value in a picked label. The diameter runs to the "/" or, failing that, to the next space, and when neither turns up the method returns false. The gap also runs to the next space, and when there is none the method returns true on the spot. As the comment there admits, that happens before the boxes, Source.Dia or Source.Qty are set. The dialog action that starts the pick discards the result, so in both cases the user picks a good label and nothing changes.

Take "3ƒ12/20". The diameter part is "12", the gap search starts at position 5, finds no space and gives up with true. With the end of the text accepted as an end, index becomes 7, the gap part is "20" and it goes through evalGapText into Source.GapEx like any other gap. For "3ƒ12" the search for a space from position 2 fails and the label is refused today; with the new rule index becomes 4, the part is "12" and the diameter parses.

The gap test needs care once the diameter may end with the text. It asks whether the whole string holds a "/", not whether one was found after the quantity. For "1/2ƒ12" there is no "/" after the sign, so the diameter would end at position 6, but the old test would still enter the gap branch and search from position 7, past the end, which throws. The same loose test already misreads "1/2ƒ12 20 " today, taking "20" as a gap. So I keep the answer of the search that starts at the diameter in hasGap and use it in both places. Whether evalQtyText accepts such a quantity still has to be checked, but the gap decision should not depend on that.

Appending a space to the text before parsing would be shorter, but it would also let in texts that are refused for good reason. Without the "ƒ" sign the search probably starts at position 1, so a bare "12" picked by mistake would turn into diameter 2. I therefore accept the end of the text for the diameter only when the sign is present, and leave the other texts refused. For the gap no such condition is needed, because the "/" has already marked where it starts.

A label that stops right after the slash, "3ƒ12/", now yields an empty gap part, exactly what "3ƒ12/ " yields already, so the two forms agree. Searching from the very end of a string is legal and simply finds nothing. Tests should pin "3ƒ12/20" and "3ƒ12" against their forms with a trailing space, "1/2ƒ12" taking no gap if its quantity is accepted, and "12" still returning false.

@@ -260,26 +260,33 @@
 
             start = index + 1;
             index = txt.IndexOf('/', start);
-            // The diameter ends at '/' or, if there is none, at the next space. If neither is
-            // found, the input is refused.
-            if (index < 0)
+            // Only a '/' found from here on introduces a gap; one inside the quantity does not.
+            bool hasGap = index >= 0;
+            // The diameter ends at '/' or, if there is none, at the next space. After an 'ƒ' it may
+            // also end with the text itself. Without 'ƒ', a text that has neither is refused, so
+            // that a bare number is not taken for a diameter.
+            if (!hasGap)
             {
                 index = txt.IndexOf(' ', start);
-                if (index < 0) return false;
+                if (index < 0)
+                {
+                    if (!txt.Contains('ƒ')) return false;
+                    index = txt.Length;
+                }
             }
             part = txt.Substring(start, index - start);
             // A non-numeric diameter is refused.
             int dia;
             if (!int.TryParse(part, out dia)) return false;
 
-            // Traced for "3ƒ12/20 ": the quantity part is "3", the diameter is 12 and the gap part
-            // is "20". If no space follows the gap, the method returns true here, before the
-            // boxes, Source.Dia or Source.Qty are set.
-            if (txt.IndexOf('/') >= 0)
+            // Traced for "3ƒ12/20": the quantity part is "3", the diameter is 12 and the gap part
+            // is "20". The gap ends at the next space or, if there is none, with the text, so
+            // "3ƒ12/20" and "3ƒ12/20 " give the same result.
+            if (hasGap)
             {
                 start = index + 1;
                 index = txt.IndexOf(' ', start);
-                if (index < 0) return true;
+                if (index < 0) index = txt.Length;
                 part = txt.Substring(start, index - start);
                 Utils.evalGapText(part, ref gap);
                 Source.GapEx = gap;
